Working out the needed quantity of a BOM line does lookups that cannot affect the result. A line of a source BOM has no work order BOM, work order or work order line, and any line may have no routing line. Yet every read of such an empty link asks the database layer for id zero again, and the planned quantity is fetched even when there is no batch size to scale by. On a structure with many components this adds up. Empty links should cost nothing to read, and the plan should be fetched only when it counts. All returned values must stay the same.

The four links to the work order BOM, the work order, the work order line and the routing line share one getter shape: return the private field if it is filled, otherwise call DbObject.Get with the stored id and keep what comes back. That works well when the id points at something. When the id is zero there is nothing to keep, so the field stays null and the next read makes the same call again. The cost of an empty link is therefore paid on every read, not once.

Zero is a normal value here, not a fault. Each setter stores ZeroId when it is given null, so "no link" is an ordinary state of a line. Lines that belong to a source BOM get their source id from that BOM, while the work order BOM and work order ids are stamped when a line joins a work order BOM. So a whole class of lines probably lives with several of these ids at zero for good.

Qty makes it worse. It reads BaseBom for the batch size, then reads WorkOrderLine for the planned quantity, and only afterwards checks whether the batch size is zero. In that case it returns Quantity and the plan it has just fetched is thrown away. Callers do read Qty while working out how much is still to issue, so this property is worth keeping lean.

Take a line with Quantity 2.5 and both BomId and WorkOrderLineId at zero. Today one read of Qty calls Get twice with id zero, finds a batch size of 0 and returns 2.5; a second read repeats both calls. With the new getters BaseBom returns null without any call, the batch size is 0, and Qty returns 2.5 before it touches the work order line. Now take Quantity 2.5, a BOM with batch size 10 and a work order line with PlanQty 40. Both versions load the two objects on the first read and give 2.5 * 40 / 10, which is 10. I keep the order of multiplication and division, so rounding cannot shift.

The obvious alternative is to remember that a lookup has already happened, with a flag beside each field. I don't want that. The ids are plain settable properties, and the work order BOM assigns BomId and WorkOrderId directly on a line. A flag raised while the id was zero would then hide the real object. Testing the id at the moment of the read has no such trap: once the id becomes nonzero, the next read looks it up, just as it does now.

The order of the tests in the getters matters too. A new BOM or work order line that is not saved yet probably still has a zero id, and the setter keeps the object in the field while storing that zero. Only when the field is null does the id decide anything, so an unsaved object still comes back. A nonzero id whose row no longer exists keeps being looked up on each read, which is today's behaviour and outside this job.

I considered one generic helper for all four getters, but it would have to satisfy whatever type constraints DbObject carries, and those still have to be checked. Four short getters are plainer. The change also rests on Get answering null for id zero; the null-conditional reads in Qty and the null handling in the setters point that way, but it should be confirmed before merging.

Tests should pin down four things. A line with zero ids returns null links and its plain Quantity. A line with batch size 10 and plan 40 scales 2.5 to 10. A line whose BaseBom is read while BomId is zero, and which then gets a real id, finds the BOM. An unsaved work order line assigned through the setter is still returned and still feeds Qty. If the test setup can count lookups, the first case should also show none.

@@ -78,7 +78,15 @@
 
         public WorkOrderBOM BaseBom
         {
-            get => _baseBom ?? (_baseBom = DbObject<WorkOrderBOM>.Get(BomId));
+            get
+            {
+                // The lines of a source BOM have no work order BOM to look up.
+                if (_baseBom == null && BomId != ZeroId)
+                {
+                    _baseBom = DbObject<WorkOrderBOM>.Get(BomId);
+                }
+                return _baseBom;
+            }
             set { BomId = value?.Id ?? ZeroId; _baseBom = value; }
         }
 
@@ -98,19 +106,40 @@
 
         public WorkOrder WorkOrder
         {
-            get => _workOrder ?? (_workOrder = DbObject<WorkOrder>.Get(WorkOrderId));
+            get
+            {
+                if (_workOrder == null && WorkOrderId != ZeroId)
+                {
+                    _workOrder = DbObject<WorkOrder>.Get(WorkOrderId);
+                }
+                return _workOrder;
+            }
             set { WorkOrderId = value?.Id ?? ZeroId; _workOrder = value; }
         }
 
         public WorkOrderLine WorkOrderLine
         {
-            get => _workOrderLine ?? (_workOrderLine = DbObject<WorkOrderLine>.Get(WorkOrderLineId));
+            get
+            {
+                if (_workOrderLine == null && WorkOrderLineId != ZeroId)
+                {
+                    _workOrderLine = DbObject<WorkOrderLine>.Get(WorkOrderLineId);
+                }
+                return _workOrderLine;
+            }
             set { WorkOrderLineId = value?.Id ?? ZeroId; _workOrderLine = value; }
         }
 
         public RoutingLine RoutingLine
         {
-            get => _routingLine ?? (_routingLine = DbObject<RoutingLine>.Get(RoutingLineId));
+            get
+            {
+                if (_routingLine == null && RoutingLineId != ZeroId)
+                {
+                    _routingLine = DbObject<RoutingLine>.Get(RoutingLineId);
+                }
+                return _routingLine;
+            }
             set { RoutingLineId = value?.Id ?? ZeroId; _routingLine = value; }
         }
 
@@ -123,8 +152,14 @@
             get
             {
                 var batchSize = BaseBom?.BatchSize ?? 0;
+                if (batchSize == 0)
+                {
+                    // Nothing to scale by, so the plan is not loaded.
+                    return Quantity;
+                }
+
                 var planQty = WorkOrderLine?.PlanQty ?? 0;
-                return batchSize == 0 ? Quantity : Quantity * planQty / batchSize;
+                return Quantity * planQty / batchSize;
             }
         }
 
